The rechargeable battery statistics give design capacity and full-charge capacity as two raw numbers, so anyone who wants to know how worn a battery is has to work that out and handle a missing design capacity alone. The object should itself report what share of the design capacity is left, in percent, and the loss in mAh. Both should be empty when the design capacity is zero, and a battery above its design capacity should show as such, uncapped. Decoding must not change.

The class holds DesignCapacityMAh and FullChargeCapacityMAh as plain ushort properties, and FromByteArray fills them one after the other from the shared offset. Neither number says much about wear alone; the useful reading is how they relate, and nothing in the class expresses that. Each consumer therefore has to combine them, and there are two easy ways to get it wrong. Both are integers, so a direct division truncates, and a design capacity of zero makes an integer division throw.

Take a battery with a design capacity of 3000 and a full-charge capacity of 2400. Today the object offers just those two values, and a caller writing FullChargeCapacityMAh / DesignCapacityMAh gets 0. With the new members, CapacityRetentionPercent gives 80 and CapacityLossMAh gives 600. With a design capacity of 0, the same division throws DivideByZeroException at the caller, while both new members return null.

I want these as read-only properties computed on access, not as values stored at the end of FromByteArray. The two capacities have public setters, so a stored result would go stale as soon as someone assigned one of them outside decoding. Computing on demand costs one multiplication and one division, or one subtraction, and cannot disagree with its inputs. Multiplying by 100.0 before dividing moves the arithmetic into double, so the fraction survives: 2500 out of 3000 comes out at about 83.33 instead of being cut to a whole number. The decoded percentages are 16-bit integers because that is how they arrive; a derived one has no such limit.

For the missing design capacity I prefer null to zero. A retention of 0 would read as a dead battery, and a loss of 0 as a perfect one, and neither is known when there is no reference to compare against. A full-charge capacity of 0 with a real design capacity is different: the inputs give a defined answer, 0 percent and a loss equal to the design capacity, so I leave that to the arithmetic. I also do not clamp the upper end. With 3000 and 3120 the result is 104 percent and a loss of -120, and hiding that would discard information the two values contain. The subtraction of two ushort values is done in int, so the negative result is safe.

The payload must stay exactly as it is, since the call order alone decides where each value starts. I add no read and move none. The comment beside the capacity reads already says both come from the same call, and the derived figures now rely on that, so it should say so. The header should also make clear that these two figures are not part of the 28 bytes. One thing still to check is whether anything serialises or reflects over this type, because two extra public properties would probably appear there.

A test should decode a payload with 3000 and 2400 in the capacity positions and expect 80 and 600, then cover a zero design capacity giving null for both, and the 3120 case giving 104 and -120. It should also assign FullChargeCapacityMAh after decoding and confirm that both figures follow, and check that BatteryDisconnectCounter, read last, still decodes to its own value.

@@ -3,7 +3,8 @@
  * charge counters, accumulated charge times, average level percentages, a critical-level counter,
  * accumulated discharge, design and full-charge capacity, and a disconnect counter. There is no
  * encoder. The fields are read strictly in declaration order through one shared offset, making a
- * 28-byte payload.
+ * 28-byte payload. Capacity retention and capacity loss are computed from the two capacities and
+ * are not part of that payload.
  */
 using Zalrevel.Ble.CharacteristicAccess;
 using Zalrevel.Helpers;
@@ -28,6 +29,40 @@
         public ushort BatteryDisconnectCounter { get; set; }
 
         /// <summary>
+        /// Full-charge capacity as a percentage of the design capacity, or null when the design
+        /// capacity is zero. Not capped: a battery above its design capacity gives more than 100.
+        /// </summary>
+        public double? CapacityRetentionPercent
+        {
+            get
+            {
+                if (DesignCapacityMAh == 0)
+                {
+                    return null;
+                }
+
+                return FullChargeCapacityMAh * 100.0 / DesignCapacityMAh;
+            }
+        }
+
+        /// <summary>
+        /// Design capacity minus full-charge capacity, or null when the design capacity is zero.
+        /// Negative for a battery above its design capacity.
+        /// </summary>
+        public int? CapacityLossMAh
+        {
+            get
+            {
+                if (DesignCapacityMAh == 0)
+                {
+                    return null;
+                }
+
+                return DesignCapacityMAh - FullChargeCapacityMAh;
+            }
+        }
+
+        /// <summary>
         /// Nothing but the call order marks where each value starts, so moving or adding a read
         /// shifts every later field by two bytes.
         /// </summary>
@@ -48,7 +83,7 @@
             CriticalBatteryLevelCounter = byteArray.ToUInt16(ref offset);
             AccumulatedDischargeCurrentAh = byteArray.ToUInt16(ref offset);
             // Each call overwrites all fourteen values, so both capacities always come from the
-            // same read.
+            // same read. CapacityRetentionPercent and CapacityLossMAh rely on that.
             DesignCapacityMAh = byteArray.ToUInt16(ref offset);
             FullChargeCapacityMAh = byteArray.ToUInt16(ref offset);
             BatteryDisconnectCounter = byteArray.ToUInt16(ref offset);
